On the cross-section width map screens, the user's zoom range is saved before a change and restored afterwards. If the cross-section drawing is not there at the moment of restoring, the request is silently dropped and the user has to zoom in again.

The range should then be restored once the CAD conversion finishes. Saving the range while a restore is still waiting must keep the user's range, not the drawing's interim one. A waiting restore should be forgotten when the user selects an entity, or when the shared range has been cleared.

ZoomWindow is how a width map screen returns the user to where they were. Today it fetches the cross-section CAD control, and if that control and the shared range both exist it zooms to corners 0 and 1 and invalidates. If either is missing, it does nothing. The two reasons for doing nothing sit in one condition, although they mean quite different things.

A null range means there is nothing to go back to, so skipping is right; the comment says this happens when the manager list clears GlobalData.ZoomRangeXSection. A null control means only that the drawing is not available yet. The range is still wanted, yet the method returns nothing and leaves no trace, so a caller cannot know that the restore did not happen.

I know that the data manager screen and the pole management screen both call GetCurrentViewport and later ZoomWindow. Those are the places where a lost restore hurts, because a change to the data probably rebuilds the drawing between the two calls. Whether the control is really null at that moment depends on the base class and still has to be checked on a device, but the present condition plainly allows for it.

The class already has the right moment to catch up. OnCadControlTimer is documented as the event at the end of the CAD conversion, and it already runs the base handling and then shows the zoom and position toast. A restore that could not run earlier belongs between those two steps: after the base class has done its part, and before the toast, which presumably describes the range the user ends up with.

So I let ZoomWindow remember the range when no control is available, in a private field, and let the timer event apply it. The alternative is to return a bool and have each subclass retry. That would put the same waiting logic into every screen that restores a range, and each would have to hook the same event. Keeping it here means the two existing callers need no change, and ZoomWindow stays a void method for them.

I keep the range itself and not just a flag. The shared range also belongs to the road map base class, so by the time the conversion ends it may hold a range saved there. With a flag, the deferred zoom would read whatever is in the shared slot at that time. With the array held in the fragment, it goes to the range that was current when the restore was asked for.

The clearing by the manager list still has to count. I therefore treat a restore as waiting only while the held range exists and the shared range is not null. If the shared range is null when the conversion ends, the held range is dropped and the drawing stays as it is. ZoomWindow called with a null shared range drops it too. One gap remains: if the range is cleared and another screen saves a new one before the event comes, the clearing goes unnoticed. I accept that, since the range applied is still the user's own.

GetCurrentViewport needs attention as well, otherwise deferring opens a new hole. Suppose the control has come back but the conversion has not ended. A second change at that point would save the interim viewport over the user's range, and the next ZoomWindow would faithfully restore the wrong thing. While a restore is waiting, the user's range is the held one, so that is what gets written to the shared slot. When nothing is waiting, the method reads the control as before, and it also clears the field so that an abandoned range cannot come alive again once the shared slot is filled.

Take a saved range with corners (0, 0) and (10, 5), and a ZoomWindow call while the control is null. Under the present lines the condition is false and the call ends; the timer event later only shows the toast, so the drawing keeps whatever range the conversion gave it. Under the new lines the array is held, the timer event finds the control, calls its ZoomWindow with (0, 0) and (10, 5), invalidates, and then shows the toast.

Now let a save arrive in between, with the control back and its viewport at (0, 0) to (100, 50). Today the shared range becomes (0, 0) to (100, 50), and the user's corners are gone. With the new branch it is set to (0, 0) to (10, 5), and either the timer event or an earlier ZoomWindow call brings the user back there.

A waiting restore must not outlive its purpose. If the user has already selected an entity, they are working with the range on screen, and a popup menu may be open over it; moving the drawing then would be worse than not restoring at all. The selection handler therefore forgets the held range once it knows the view and the control are present, before the view is told about the selection. This also covers a drawing that becomes usable without a conversion event, where the held range could otherwise keep overriding later saves, at least until something is selected. That the event always follows a rebuilt drawing is something I assume and would check.

The actual zoom moves into one helper that both paths share. It returns false when there is no control, which leaves the held range in place for the next event. When there is a control it clears the field before zooming. The order matters: if the zoom throws inside the timer event, the exception goes to MesBox once and is not repeated by every later event trying the same range. The range is passed as a parameter, so clearing the field does not affect the corners being used.

For the common case nothing shifts. With a control and a range present, ZoomWindow zooms to the same two corners and invalidates immediately, just as now. Screens that never call it never set the field, so for them the timer event only does one extra check before the toast. I do not add a toast to the immediate path, because nobody asked for one there.

A test should pin down five things: that ZoomWindow without a control followed by the timer event zooms exactly once, with the original corners; that a second timer event does not zoom again; that a save made while waiting leaves the original corners in the shared range; that clearing the shared range or selecting an entity cancels the restore; and that a different range stored by another screen in the meantime does not change the corners used. The immediate case deserves a check too, so that it still zooms and invalidates without waiting for any event.

@@ -6,6 +6,9 @@
  * its toast. GetCurrentViewport saves the viewport of the cross-section CAD control into
  * GlobalData.ZoomRangeXSection, and ZoomWindow zooms back to it, so subclasses can keep the user's
  * range across a change. This global range is shared with the road map base class.
+ * When the CAD control is not available at the time of ZoomWindow, the range is kept in this
+ * fragment and restored when the CAD conversion ends. Until then GetCurrentViewport keeps the
+ * waiting range, and selecting an entity or clearing the global range drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 	/// </summary>
 	public abstract class BaseXSecWidthMapFragment : BaseSelectMapPrevNextFragment
 	{
+		#region メンバ変数.
+
+		// 復元待ちの表示レンジ. 復元待ちでない場合はnull.
+		// The range itself is held, not just a flag, because the road map screens may replace
+		// the shared range before the CAD conversion ends.
+		private Coordinate[] _pendingZoomRange;
+
+		#endregion
+
 		#region CadControlインターフェイスメソッド.
 
 		/// <summary>
@@ -40,6 +52,10 @@
 				// handling has already run.
 				if( view != null && CadControlImageView != null 
 					&& CadControlImageView.XSectionCadControl != null ) {
+					// The user already works with the range on screen, so a waiting restore must
+					// not move the drawing afterwards.
+					_pendingZoomRange = null;
+
 					// func is handed over as the callback that opens the popup menu; the view
 					// decides when to call it.
 					view.OnCadControlEntitySelected(entList, me, func);
@@ -77,6 +93,9 @@
 			try {
 				base.OnCadControlTimer(sender, e);								// 基底クラスの処理を呼ぶ.
 
+				// 復元待ちの表示レンジを、トースト表示の前に復元する.
+				RestorePendingZoom();
+
 				// ズーム、画面位置のトースト表示を行う.
 				var view = Instance as BaseXSecWidthMapView;
 				if( view != null ) {
@@ -91,6 +110,15 @@
 
 		#region プロパティ.
 
+		// 表示レンジの復元待ちかどうかを取得する.
+		// A cleared shared range means that there is nothing to go back to any more, so a range
+		// still held here does not count then.
+		private bool HasPendingZoom {
+			get {
+				return _pendingZoomRange != null && ZoomRange != null;
+			}
+		}
+
 		// 拡大・縮小用の表示レンジ情報を取得及び設定する.
 		private Coordinate[] ZoomRange { 
 			get {
@@ -108,29 +136,72 @@
 
 		/// <summary>
 		/// 表示レンジに応じて拡大・縮小処理を行う.
+		/// CadControlが未準備の場合は、Cad変換処理の終了時に行う.
 		/// </summary>
 		protected void ZoomWindow()
+		{
+			var range = ZoomRange;
+			if( range == null ) {
+				// A null range, as left behind when the manager list clears
+				// GlobalData.ZoomRangeXSection, skips both the zoom and the redraw.
+				_pendingZoomRange = null;
+				return;
+			}
+
+			if( !ZoomToRange(range) ) {
+				_pendingZoomRange = range;											// Cad変換処理の終了まで保留.
+			}
+		}
+
+		/// <summary>
+		/// 復元待ちの表示レンジがあれば復元する.
+		/// </summary>
+		private void RestorePendingZoom()
+		{
+			if( HasPendingZoom ) {
+				// Without a CAD control the range stays held for the next event.
+				ZoomToRange(_pendingZoomRange);
+			} else {
+				_pendingZoomRange = null;
+			}
+		}
+
+		/// <summary>
+		/// 指定した表示レンジに拡大・縮小する.
+		/// </summary>
+		/// <param name="range">表示レンジ. Corners 0 and 1 define the window.</param>
+		/// <returns>CadControlが無く、処理できなかった場合はfalse.</returns>
+		private bool ZoomToRange(Coordinate[] range)
 		{
 			var cadControl = GetCadControl(CadControlImageView, 
 				                 CadControl.Type.XSection);
-			// A null range, as left behind when the manager list clears
-			// GlobalData.ZoomRangeXSection, skips both the zoom and the redraw. Otherwise corners
-			// 0 and 1 define the window.
-			if( cadControl != null && ZoomRange != null ) {
-				cadControl.ZoomWindow(ZoomRange[0], ZoomRange[1]);					// 表示レンジに応じて拡大・縮小.
-				Invalidate();														// 再描画.
-			}
+			if( cadControl == null ) {
+				return false;
+			}
+
+			// Cleared before the zoom, so that a failing range is not tried again by every
+			// later event.
+			_pendingZoomRange = null;
+			cadControl.ZoomWindow(range[0], range[1]);								// 表示レンジに応じて拡大・縮小.
+			Invalidate();															// 再描画.
+			return true;
 		}
 
 		/// <summary>
 		/// 表示レンジを保持する.
+		/// 復元待ちの場合は、現在の表示ではなく復元待ちの表示レンジを保持する.
 		/// </summary>
 		protected void GetCurrentViewport()
 		{
 			var cadControl = GetCadControl(CadControlImageView, 
 				                 CadControl.Type.XSection);
-			if( cadControl != null ) {
+			if( HasPendingZoom ) {
+				// The drawing does not show the user's range yet, so its viewport must not
+				// replace the one that is still to be restored.
+				ZoomRange = _pendingZoomRange;
+			} else if( cadControl != null ) {
 				// Replaces the shared range that ZoomWindow will use next.
+				_pendingZoomRange = null;
 				ZoomRange = cadControl.GetCurrentViewport();						// 表示レンジを保持.
 			}
 		}
